Debug read statements are not linked to the statement they monitor when an operand asks for more than one kind of value. An operand that requests only the before value or only the after value is paired with its read. One that requests both, or combines either with Constant, is skipped, so neither of its values is tied to the real statement. Every before or after value an operand requests should be paired with its read, whatever other flags the operand carries. Results for operands with a single flag must stay as they are, and requests for Constant alone should still be left out.

MergePlusStatements walks the statement list and pairs each debug read, which is a Load, with the statement whose operand it watches, using the reference UId as the key. For a before value the Load comes first and is remembered until the monitored statement turns up. For an after value the monitored statement comes first and its reference is remembered until the Load turns up.

The gap is in how a reference is classified. The filter lets through any reference whose DebugRequest is not None and which already has responses, and then the code does a switch on reference.DebugRequest as a whole. DebugRequestFlags is a flags type, so a reference can hold BeforeStatement|AfterStatement, and that value equals neither case label. It falls to default and is skipped, as the comment above the switch says. The same happens to BeforeStatement|Constant, although its before part is an ordinary request.

Such values can also reach the read side. ReadOperand assigns its debugRequest argument to the new reference, and both the extended and the optimized generators call it with operands[0].DebugRequest, which is whatever combination that operand holds. The read Load can therefore carry two flags itself, and then both halves of the pair are ignored. The present comment there says the reference carries only the requested flag so that the exact switch can match it. That explanation only holds for a single flag, so it has to be reworded along with the logic.

Take a list with a Load whose operand has UId 17 and BeforeStatement|AfterStatement, followed by an Add whose operand 0 has the same UId and the same flags. Today both operands reach the switch, both miss the case labels, and nothing is remembered or linked. With the new lines, the before pass remembers the Load under 17 and then finds it when it reaches the Add, so the two are paired. The after pass pairs nothing here, because no Load follows the Add, and that is correct for this order.

A second list shows the full benefit: a Load for UId 17 with BeforeStatement, a Move whose operand 17 holds both flags, and then a Load for 17 with AfterStatement. At present the first Load is remembered but the Move is skipped, so the Move neither picks up that Load nor gets recorded for the last one. Afterwards the before pass links the first Load to the Move, and the after pass links the last Load to the same Move.

I make the pairing run once per flag. MergePlusStatements keeps its signature and calls a private MergeDebugRequest, first for AfterStatement and then for BeforeStatement. The filter now asks whether the reference contains the flag of the current pass, and the switch selects on that flag. Adding a third case label for the combined value would be the obvious alternative, but it would need the handling of both existing cases repeated inside it, and it would still miss combinations with Constant. Testing the flags in place inside one loop would work too, but it would mean restructuring both case bodies, which are correct for one flag as they stand.

The order of the two passes matters in one corner. A single Load might be paired in both directions, and it probably holds only one real statement, so the later SetRealStatement call decides. In the single loop, an after pairing happens when the loop reaches the Load, while a before pairing happens only when it reaches a later statement, so the before pairing comes last. Running AfterStatement first keeps that outcome, and I record the reason in a comment because the order otherwise looks arbitrary.

For references with exactly one of the two flags, the outcome should be the same as now. Each direction has its own dictionary, so the passes share no lookup state, and each one still visits statements and operands in list order. A reference with only BeforeStatement fails the filter in the after pass, and the reverse holds as well. Constant alone fails the filter in both passes, so it is still ignored. The cost is a second walk over the list, which is probably short because the merge works on the statements of one instruction.

Two things remain to be checked outside this method. The extended and optimized generators also read with OperationWrite and RightSide, which are probably names for one of these flags or for a combination of them. Testing for a contained flag suits either meaning. Also, a monitored operand can only be paired for flags it still holds at merge time, so whatever clears flags earlier decides what arrives here.

A test should pin down both example lists, checking the real statement set on each Load and the DebugStatement on the matching response. It should also cover BeforeStatement|Constant, which must now pair, and Constant alone, which must not. One single-flag list per direction guards the present results. A last case with one Load paired in both directions should confirm that the before pairing wins.

@@ -7,7 +7,8 @@
  * only sees the instruction's element id while GeneratePlusStatements is running; at other times
  * the field is 0. AddDebugResponseToOperand records one debug response per requested flag,
  * ReadOperand adds reader-supplied statements that fetch actual values, and MergePlusStatements
- * links those read statements to the statements whose operands they monitor.
+ * links those read statements to the statements whose operands they monitor, separately for the
+ * before and the after value, so an operand may request both.
  */
 using System;
 using System.Collections.Generic;
@@ -448,8 +449,9 @@
                 return;
             }
 
-            // The new reference carries only the requested flag, so MergePlusStatements, which
-            // switches on the exact flag value, can match it.
+            // The new reference carries exactly the flags passed in debugRequest, which can be more
+            // than one. MergePlusStatements pairs this read for BeforeStatement and AfterStatement
+            // only where the respective flag is contained.
             IReference actualValueReference = new InstructionCompilerReference( reference, true );
             actualValueReference.DebugRequest = debugRequest;
 
@@ -488,16 +490,31 @@
         }
 
         /// <summary>
-        /// Merges the plus statements.
+        /// Merges the plus statements. Before and after values are paired independently, so a
+        /// reference flagged BeforeStatement|AfterStatement takes part in both pairings.
         /// </summary>
         /// <param name="plusStatements">The plus statements.</param>
         protected void MergePlusStatements( List<IPlusStatement> plusStatements )
+        {
+            // AfterStatement goes first. If one Load is paired in both directions, the
+            // BeforeStatement pairing is then the last to call SetRealStatement and wins.
+            MergeDebugRequest( plusStatements, DebugRequestFlags.AfterStatement );
+            MergeDebugRequest( plusStatements, DebugRequestFlags.BeforeStatement );
+        }
+
+        /// <summary>
+        /// Merges the plus statements for one kind of debug request.
+        /// </summary>
+        /// <param name="plusStatements">The plus statements.</param>
+        /// <param name="debugRequest">Either BeforeStatement or AfterStatement, never a combination.</param>
+        private static void MergeDebugRequest( List<IPlusStatement> plusStatements, DebugRequestFlags debugRequest )
         {
             // Pairs read statements with the statements they watch in one pass over the list,
             // keyed by reference UId. For BeforeStatement the Load must come first and is
             // remembered in beforeStatements. For AfterStatement the non-Load statement comes
             // first and its reference is remembered in afterStatements. A later entry with the
-            // same UId overwrites an earlier one.
+            // same UId overwrites an earlier one. Only the dictionary that belongs to
+            // debugRequest is filled.
             Dictionary<int, IPlusStatement> beforeStatements = new Dictionary<int, IPlusStatement>();
             Dictionary<int, IReference> afterStatements = new Dictionary<int, IReference>();
             foreach( IPlusStatement plusStatement in plusStatements )
@@ -512,19 +529,19 @@
                 for( int operandPos = 0; operandPos < plusStatement.Operands.Length; operandPos++ )
                 {
                     IReference reference = plusStatement.Operands[ operandPos ];
-                    // Only operands that carry a request and already have responses take part.
+                    // Only operands that carry the flag of this pass and already have responses
+                    // take part. Any other flags on the operand do not matter here.
                     if( reference == null
                         || reference.UId <= 0
-                        || reference.DebugRequest == DebugRequestFlags.None
+                        || ( reference.DebugRequest & debugRequest ) != debugRequest
                         || reference.DebugResponse.Count == 0 )
                     {
                         continue;
                     }
 
-                    // The cases match exact values, so a reference still holding
-                    // BeforeStatement|AfterStatement, or Constant, falls to default and is
-                    // skipped.
-                    switch( reference.DebugRequest )
+                    // Selects on the flag of this pass, not on the reference's own value, so a
+                    // reference holding BeforeStatement|AfterStatement is handled in each pass.
+                    switch( debugRequest )
                     {
                         case DebugRequestFlags.BeforeStatement:
                             if( plusStatement.Operation == PlusOperator.Load )
